Tidy the feedback command handler without changing what it does. Sending feedback currently mixes three things in one method: calling the service, turning an exception into a failed result, and choosing which outcome message to publish. A reader has to follow a mutable flag to see how they connect. The two feedback consents also each spell out their own storage access, so nothing ties the type that is written to the type that is read back. Make each handler state only its own job. Published messages, the log entry, the stored names and values, and error behaviour must all stay as they are.

The method that handles SendFeedbackCommand starts with isSent set to false, assigns it inside a try block, logs in the catch block, and then tests it to decide what to publish. The logic is right, but it depends on a variable whose initial value carries meaning: false is the answer for a send that throws. That is subtle enough to need a two-line comment at the top, and the reader has to hold that comment in mind until the test below the catch block. The cause is that one body answers two questions, whether the feedback went out and what to tell the bus.

The consent handlers have a milder form of the same problem. Both setters call SaveAsync on the custom data service directly, and the getter calls GetAsync with an explicit bool twice. That the two flags are booleans is stated on the reading side and merely implied by the message properties on the writing side. These are four separate accesses to one small concept, and nothing in the code says that they belong together.

I want the first question to have its own method, TrySendFeedbackAsync, which returns the service's answer or, after logging, false when something throws. The mutable flag then disappears, because each path returns its result directly. The handler becomes a single condition with two branches, and the existing comment about exactly one outcome message per command describes an if and an else that can be checked at a glance, without an early return in between.

A tempting alternative is to publish the success message inside the try block and the failure message inside the catch block. I reject that because it changes behaviour. The failure message would have to be published from two spots, one for a false result and one for an exception. Worse, an exception from publishing the success message would be caught, logged as a failure to send, and followed by a failure message for feedback that did go out. Today both publish calls sit outside the try block, and they have to stay outside it.

Another option is to choose the message with a conditional expression and make one PublishAsync call. The two outcomes are different message classes, so that would need a common type, and the bus may well route by the static type of its argument. I would have to check that before relying on it, and the gain is one line. Two explicit calls keep the argument types exactly as they are now.

For the consents I add SaveConsentAsync, which takes a name and a bool, and GetConsentAsync, which takes a name and returns a bool. Each setter still passes its own CustomDataName member, so setting one consent leaves the other alone, and the getter still reads contact consent before product research consent. I considered one method that maps a command to a name, but that would hide the only thing distinguishing the setters. The name parameter relies on CustomDataName being an enum, which the way it is used suggests, and the message properties are probably plain bools; the compiler settles both.

Take a command for which SendFeedbackAsync returns true. Under the present lines isSent goes from false to true, FeedbackSentSuccessfullyMessage is published and the method returns. Under the new lines TrySendFeedbackAsync returns true and the first branch publishes the same message. Now let the service throw an InvalidOperationException. At present the exception is logged with "Failed to send feedback.", isSent is still false and FailedToSendFeedbackMessage follows. Afterwards the same log call runs, the method returns false, and the else branch publishes that same message. A plain false from the service gives the failure message with no log entry in both versions.

One edge deserves care: reading UserFeedbackRequest from the command happens inside the try block now, so a failure there also ends in the failure message. I pass the whole command to the new method and keep that read inside its try block, so the boundary does not move. Errors from the custom data service are not caught today, and the two consent methods do not catch them either, so they still reach whoever dispatched the command.

Nothing outside the class has to follow. DomainModule registers this handler as transient for SendFeedbackCommand and for SetProductResearchConsentGivenCommand, and the interfaces behind those registrations keep their signatures. Tests should pin down the three send outcomes, true, false and thrown, each with exactly one published message, and should check that an exception from publishing the success message escapes without a failure message after it. For the consents, storing true for one and false for the other should show that each value lands under its own name and comes back in the right position.

@@ -37,47 +37,60 @@
 
     public async Task HandleAsync(SendFeedbackCommand message)
     {
-        // Stays false when the service throws, so both a thrown error and a false result end in
-        // FailedToSendFeedbackMessage.
-        var isSent = false;
+        // Exactly one outcome message is published per command.
+        if (await TrySendFeedbackAsync(message))
+        {
+            await _messageBus.PublishAsync(new FeedbackSentSuccessfullyMessage());
+        }
+        else
+        {
+            await _messageBus.PublishAsync(new FailedToSendFeedbackMessage());
+        }
+    }
 
+    public async Task HandleAsync(SetFeedbackContactConsentCommand message)
+    {
+        // Each consent is stored under its own name, so setting one leaves the other as it was.
+        await SaveConsentAsync(CustomDataName.IsFeedbackContactConsentGiven, message.IsFeedbackContactConsentGiven);
+    }
+
+    public async Task HandleAsync(SetProductResearchConsentGivenCommand message)
+    {
+        await SaveConsentAsync(CustomDataName.IsProductResearchConsentGiven, message.IsProductResearchConsentGiven);
+    }
+
+    public async Task HandleAsync(GetFeedbackConsentsCommand message)
+    {
+        // The message receives contact consent first and product research consent second.
+        await _messageBus.PublishAsync(new FeedbackConsentsGivenStatusMessage(
+            await GetConsentAsync(CustomDataName.IsFeedbackContactConsentGiven),
+            await GetConsentAsync(CustomDataName.IsProductResearchConsentGiven)));
+    }
+
+    // A thrown error counts as not sent, the same as a false result from the service.
+    private async Task<bool> TrySendFeedbackAsync(SendFeedbackCommand message)
+    {
         try
         {
-            isSent = await _userFeedbackService.SendFeedbackAsync(message.UserFeedbackRequest);
+            return await _userFeedbackService.SendFeedbackAsync(message.UserFeedbackRequest);
         }
         catch (Exception exception)
         {
             // Logged and not rethrown, so the caller learns of the failure only through the
             // published message.
             _logger.LogError(exception, "Failed to send feedback.");
+            return false;
         }
-
-        // Exactly one outcome message is published per command.
-        if (isSent)
-        {
-            await _messageBus.PublishAsync(new FeedbackSentSuccessfullyMessage());
-            return;
-        }
-
-        await _messageBus.PublishAsync(new FailedToSendFeedbackMessage());
     }
 
-    public async Task HandleAsync(SetFeedbackContactConsentCommand message)
+    // Both consents are written and read as bool, through this method and the next one.
+    private async Task SaveConsentAsync(CustomDataName name, bool isGiven)
     {
-        // Each consent is stored under its own name, so setting one leaves the other as it was.
-        await _customDataService.SaveAsync(CustomDataName.IsFeedbackContactConsentGiven, message.IsFeedbackContactConsentGiven);
+        await _customDataService.SaveAsync(name, isGiven);
     }
 
-    public async Task HandleAsync(SetProductResearchConsentGivenCommand message)
+    private async Task<bool> GetConsentAsync(CustomDataName name)
     {
-        await _customDataService.SaveAsync(CustomDataName.IsProductResearchConsentGiven, message.IsProductResearchConsentGiven);
-    }
-
-    public async Task HandleAsync(GetFeedbackConsentsCommand message)
-    {
-        // The message receives contact consent first and product research consent second.
-        await _messageBus.PublishAsync(new FeedbackConsentsGivenStatusMessage(
-            await _customDataService.GetAsync<bool>(CustomDataName.IsFeedbackContactConsentGiven),
-            await _customDataService.GetAsync<bool>(CustomDataName.IsProductResearchConsentGiven)));
+        return await _customDataService.GetAsync<bool>(name);
     }
 }
